The libpcap send worker sends only one queued packet each time it wakes for new data. If several packets are queued before it wakes, only the first goes out. The rest wait until some later packet arrives, and they are never sent if none does. The worker also drops the result of every send, and it throws packets away on clear or exit without any record. The worker should empty the queue each time it wakes, while still answering pause and exit promptly. It should also keep readable totals of packets sent, rejected and discarded unsent, so callers can tell what actually reached the wire.

The worker loop waits on three handles: eventExit, eventPause and dataQ.qDataReadyEvent. When index 2 comes back it resets qDataReadyEvent and calls QueueDataReady. That method does one RemoveQHead, casts the boxed item back to InPacket, passes it to SharedAppObjs.libpcap.SendPacket and returns a bool that TaskThread ignores. It handles one packet per wakeup and no more.

This is a problem because qDataReadyEvent is a resettable event and not a counter. The queue probably sets it on every AddQTail. Several adds that land before the worker wakes therefore leave the event set once, not once per packet. Say three packets A, B and C are queued while the worker is still inside a previous SendPacket or has not yet been scheduled. The worker wakes with index 2, resets the event, takes A and sends it. It then goes back to WaitAny with the event cleared, and B and C sit in dataQ. A caller checking dataQ.GetQLength() would see them waiting. They go out only when a fourth packet is queued and sets the event again, and each further add frees only one of them. The comment on case 2 only promises that a signal raised during the send stays set. It says nothing about packets queued before the reset.

The fix belongs in QueueDataReady. After the reset, the worker should keep removing and sending until RemoveQHead reports nothing left. Existing code already reads a false return as the absence of an item to send. The reset still comes first, so a packet added during the drain either gets picked up by the drain or leaves the event set for the next WaitAny. No packet can slip between the two. An extra wakeup just finds the queue empty and returns at once.

A plain drain would make pause slower. Today the worker sends at most one packet between checks of pauseThread at the top of its loop, and Exit polls CheckForThreadIdle every 100 ms until that pause takes hold. If the drain ran to empty on a long queue, Exit would wait for every packet to be sent, only to clear a queue that was already empty. So the drain checks threadCtrl.exitThread and threadCtrl.pauseThread before each packet and stops when either is set. That keeps the latency at one packet, as today. Stopping early creates a new hazard. TaskThread has already reset qDataReadyEvent, so any packets left behind would be stranded after a resume. When the drain stops with dataQ.GetQLength() above zero, it sets the event again. After resume, the worker's WaitAny returns 2 and it carries on.

I checked how this fits the exit sequence. Exit pauses the worker, waits for idle, clears the queue, resumes and then requests exit. If the drain re-armed the event just before idling, the worker may wake on resume before exitThread is set. It then sees index 2, finds the queue cleared, sends nothing, and loops into WaitAny, where index 0 wins once eventExit is signalled. If exit is already set, the existing exitThread check after waking breaks out first. A stray set therefore causes at most one empty pass.

I split the per-packet work into a helper. It removes the head, sends it and reports whether a packet was taken at all. A rejected send must not stop the drain, because one bad packet should not hold back the ones behind it. So the helper returns false only when the queue was empty, and the outcome of SendPacket goes into a counter. I could have kept QueueDataReady's one-packet body and looped around it, but its bool mixes "queue empty" with "send failed". Looping until false would then abandon the rest of the queue on the first rejected packet. QueueDataReady returns the number of packets taken instead, and TaskThread still ignores that value.

That leads to the second half of the feature. Today the SendPacket result is dropped, and ClearQueueData and Exit both call ClearQ without recording what they threw away. A caller has no way to tell "all queued traffic went out" apart from "half of it was rejected" or "the queue was flushed on shutdown". I keep three long totals: packets sent, packets SendPacket rejected, and packets discarded unsent. The worker thread writes the first two. ClearQueueData, which callers reach from their own threads, and Exit write the third. I update them with Interlocked.Increment and Interlocked.Add and read them through Interlocked.Read. A plain long is not guaranteed to read atomically on a 32-bit process, and the locking that QueueMgr uses inside is not something I want to lean on. ResetPacketCounts zeroes all three with Interlocked.Exchange so a caller can measure one session at a time. System.Threading is already imported, so Interlocked needs no new using.

The discarded count comes from reading GetQLength just before ClearQ. Both ClearQueueData and Exit go through one private method, so the two paths count the same way. The count is approximate when a producer adds a packet between the length read and the clear, and the doc comment says so rather than pretending otherwise. During Exit the worker is paused, so only producers can race and the worker itself cannot. GetQLength probably returns an int. I store it in a long local, which accepts any of the smaller integer types, and add it only when it is above zero.

Some things stay as they are. The exception path is untouched: if SendPacket throws in the middle of a drain, the outer catch still shows the message box, the worker still logs its exit and calls threadCtrl.Exit, and the packets not yet sent stay queued as they would now. Exit still pauses, polls every 100 ms, clears, resumes and requests exit in that order. ClearQueueData still empties the queue with ClearQ. The public dataQ field and its AddQTail and GetQLength calls keep working unchanged, and so do the existing Dispose and Exit calls. The only new public surface is the three read-only totals and the reset method.

Here is the three-packet case again with the new lines. The worker wakes with index 2, resets the event and calls QueueDataReady. The drain sends A, B and C, and the fourth RemoveQHead returns false. QueueDataReady returns 3 and the queue length is 0. If SendPacket rejects B, PacketsSent ends at 2 and PacketsFailed at 1, and C is still sent. Under the present lines, A goes out, B and C stay queued, and nothing records whether A made it.

A second case: five packets are queued and the worker is stuck behind a slow send when Exit is called. The drain sees pauseThread before the next packet, finds four still queued and sets qDataReadyEvent again. The outer loop then goes idle. Exit's next 100 ms poll succeeds, the discard path reads a length of 4 and ClearQ runs. PacketsDiscarded becomes 4 and the worker then stops. Today those four would vanish from the queue with no trace.

A test should queue several packets before starting the worker, or while it is blocked, and check that all of them reach SendPacket without any further add. It should also check that a SendPacket returning false raises PacketsFailed and does not stop later packets from going out. Another test should set pause in the middle of a drain and confirm that the leftover packets are sent after resume with no new add. Finally, a test should check that ClearQueueData and Exit add the queue length seen just before clearing to PacketsDiscarded, and that ResetPacketCounts brings all three totals back to zero.

@@ -1,6 +1,8 @@
 /*
- * Runs a background worker that takes queued InPacket items from dataQ and sends each through
- * SharedAppObjs.libpcap. The constructor starts the worker and blocks until it is alive, and the
+ * Runs a background worker that takes queued InPacket items from dataQ and sends them through
+ * SharedAppObjs.libpcap, emptying the queue on every data-ready wakeup unless a pause or exit
+ * request cuts the run short. Packets sent, rejected by SendPacket and discarded unsent are
+ * counted. The constructor starts the worker and blocks until it is alive, and the
  * worker then loops on WaitAny over the exit, pause and data-ready events held by threadCtrl and
  * dataQ. Exit pauses the worker, waits for it to go idle, empties the queue and then asks it to
  * stop; Dispose releases threadCtrl and dataQ.
@@ -25,6 +27,28 @@
         public ThreadControl threadCtrl = new ThreadControl();
         
         private MsgBox msgBox = new MsgBox();
+
+        // Running totals kept by the worker and by the queue-clearing calls. They are updated
+        // with Interlocked so callers on other threads can read them while packets are sent.
+        private long packetsSent = 0;
+        private long packetsFailed = 0;
+        private long packetsDiscarded = 0;
+
+        /// <summary>Number of packets SendPacket accepted since start or the last reset.</summary>
+        public long PacketsSent
+        {
+            get { return Interlocked.Read(ref packetsSent); }
+        }
+        /// <summary>Number of packets SendPacket rejected since start or the last reset.</summary>
+        public long PacketsFailed
+        {
+            get { return Interlocked.Read(ref packetsFailed); }
+        }
+        /// <summary>Number of queued packets thrown away unsent by ClearQueueData or Exit.</summary>
+        public long PacketsDiscarded
+        {
+            get { return Interlocked.Read(ref packetsDiscarded); }
+        }
 
         public LibpcapThread()
         {
@@ -100,8 +124,9 @@
                             break;
 
                         case 2:
-                            // Because the reset comes before the packet is taken, a signal raised
-                            // during the send stays set and wakes the loop again.
+                            // Because the reset comes before the queue is drained, a signal raised
+                            // while packets are being sent stays set and wakes the loop again.
+                            // QueueDataReady takes every queued packet, not just the first one.
                             dataQ.qDataReadyEvent.Reset();
                             QueueDataReady();
                             break;
@@ -130,43 +155,94 @@
             threadCtrl.Exit();
         }
         /// <summary>
-        /// Removes one item; qData is seeded with a boxed default InPacket because RemoveQHead
-        /// takes it by ref, and the result is cast back before SendPacket. TaskThread ignores the
-        /// returned success.
+        /// Sends every packet waiting in dataQ, one after another, until the queue is empty or a
+        /// pause or exit request arrives. If the run stops early with packets still queued,
+        /// qDataReadyEvent is set again so the worker picks them up once it resumes. Returns the
+        /// number of packets taken from the queue; TaskThread ignores it.
         /// </summary>
-        private bool QueueDataReady()
-        {
-            bool success = true;
+        private int QueueDataReady()
+        {
+            int taken = 0;
+
+            while (true)
+            {
+                // Checked before each packet so a pause still takes hold after at most one send.
+                if (threadCtrl.exitThread || threadCtrl.pauseThread)
+                {
+                    // TaskThread has already reset the event; set it again so the packets left
+                    // behind are not stranded after a resume.
+                    if (dataQ.GetQLength() > 0)
+                    { dataQ.qDataReadyEvent.Set(); }
+                    break;
+                }
+
+                if (!SendQueueHead())
+                { break; }
+
+                taken++;
+            }
+
+            return taken;
+        }
+        /// <summary>
+        /// Removes one item and sends it; qData is seeded with a boxed default InPacket because
+        /// RemoveQHead takes it by ref, and the result is cast back before SendPacket. Returns
+        /// false only when the queue had nothing to remove; a rejected send still returns true and
+        /// is counted in PacketsFailed so the packets behind it are still sent.
+        /// </summary>
+        private bool SendQueueHead()
+        {
             Object qData;
             InPacket packetData;
 
             packetData = default(InPacket);
             qData = packetData;
 
-            success = dataQ.RemoveQHead(ref qData);
-            if (success)
-            {
-                packetData = (InPacket)qData;
-                success = SharedAppObjs.libpcap.SendPacket(packetData);
-            }
-
-            return success;
-        }
+            if (!dataQ.RemoveQHead(ref qData))
+            { return false; }
+
+            packetData = (InPacket)qData;
+            if (SharedAppObjs.libpcap.SendPacket(packetData))
+            { Interlocked.Increment(ref packetsSent); }
+            else
+            { Interlocked.Increment(ref packetsFailed); }
+
+            return true;
+        }
+        /// <summary>
+        /// Throws away every packet still queued without sending it and adds the number thrown
+        /// away to PacketsDiscarded. Packets queued while the clear runs may be missed by the count.
+        /// </summary>
         public void ClearQueueData()
         {
+            DiscardQueue();
+        }
+        /// <summary>Sets PacketsSent, PacketsFailed and PacketsDiscarded back to zero.</summary>
+        public void ResetPacketCounts()
+        {
+            Interlocked.Exchange(ref packetsSent, 0);
+            Interlocked.Exchange(ref packetsFailed, 0);
+            Interlocked.Exchange(ref packetsDiscarded, 0);
+        }
+        private void DiscardQueue()
+        {
+            long queued = dataQ.GetQLength();
             dataQ.ClearQ();
+            if (queued > 0)
+            { Interlocked.Add(ref packetsDiscarded, queued); }
         }
         public void Exit()
         {
-            // Polls every 100 ms until the worker is paused, clears the queue while nothing is
-            // taking from it, then resumes the worker and requests exit.
+            // Polls every 100 ms until the worker is paused, discards the queue while nothing is
+            // taking from it, counting what is thrown away, then resumes the worker and requests
+            // exit.
             threadCtrl.ControlThread(ThreadControl.ThreadCtrl.Pause);
             do
             {
                 System.Threading.Thread.Sleep(100);
             } while (!threadCtrl.CheckForThreadIdle(ThreadControl.CheckIdleModes.Paused));
 
-            dataQ.ClearQ();
+            DiscardQueue();
 
             threadCtrl.ControlThread(ThreadControl.ThreadCtrl.Resume);
             threadCtrl.ControlThread(ThreadControl.ThreadCtrl.Exit);
